On the wizard's welcome page, a picture wider than the page is shown at full size, so its left and right edges are cut off. The whole picture should always be visible: scaled down in proportion when the page is too narrow for it, and following the page when its width changes. Pictures that already fit must look as they do today and never be enlarged.

The constructor loads the bitmap and gives the picture box exactly the bitmap's size. The box is docked to fill its cell, though, so that width does not hold: the cell decides it. With SizeMode set to CenterImage the bitmap is drawn unscaled around the middle, and anything beyond the box is clipped equally on both sides. Nothing compares the image with the room it has, and that missing comparison is the cause.

The laid-out box is 345 wide with a horizontal margin of 3 on each side, so the layout panel is 351 wide. Take a 690 by 200 bitmap on that page. Today the box asks for 690 by 200, is held to the column, and only the middle 345 pixels show. With the fitting in place, the available width is 351 minus 6, or 345, the mode becomes Zoom and the size becomes 345 by 100, so the whole picture appears at half scale. A 300 by 150 bitmap fits, so it keeps CenterImage and its own 300 by 150 size.

Switching the box to Zoom permanently is the obvious shorter fix, but it fails in two ways. Zoom also enlarges, so a small bitmap could grow whenever the box is larger than it is. And with the height still taken from the full bitmap, the wide example would sit 100 pixels tall in a box 200 pixels tall, with empty bands above and below. So I choose the mode per image and compute the height together with the width. Drawing a reduced copy of the bitmap would work too, but that means owning and disposing extra bitmaps on each resize. Since the fitting chooses the mode whenever it sizes the box, I drop the fixed value from the generated block, so the choice lives in one place.

Fitting once in the constructor is not enough, because the page probably gets its final width only when the wizard hosts it. I therefore fit again whenever the layout panel changes size, always starting from the bitmap's own dimensions, so a picture that was reduced grows back as the page widens and stops at its natural size. If the panel is so narrow that no width remains, the fitting leaves the box alone, and a very flat image keeps a height of at least 1. The box now asks for the fitted width instead of the bitmap's, so a wide picture probably no longer pushes the page wider, which suits the goal.

A test should pin down the 690 by 200 and 300 by 150 cases on a 351 wide panel, then widen the panel past 696 and check that the larger bitmap returns to CenterImage at full size, and finally narrow it again. An image exactly 345 wide belongs in there as the boundary, and it must stay unscaled. Display scaling still has to be checked by hand, since the framework may rescale the box's height after the fitting has run.

@@ -16,10 +16,39 @@
             // The image is looked up by resource key in the supplied manager, so the picture
             // follows the manager's culture.
             this.WelcomeImage.Image = Manager.GetObject("welcome_ua") as System.Drawing.Bitmap;
-            this.WelcomeImage.Size = this.WelcomeImage.Image.Size;
+            this.FitWelcomeImage();
+            // The column follows the width of the page, so the image is fitted again on resize.
+            this.MainLayout.SizeChanged += (sender, e) => this.FitWelcomeImage();
             // The header control gets the same resource manager, so its text follows the same
             // language as the image.
             this.HeaderControl.AdjustLanguage(Manager);
+        }
+
+        /// <summary>
+        /// Scales the image down in proportion when it is wider than the column. An image that
+        /// fits is centered at its own size and never enlarged.
+        /// </summary>
+        private void FitWelcomeImage()
+        {
+            System.Drawing.Size imageSize = this.WelcomeImage.Image.Size;
+            int availableWidth = this.MainLayout.ClientSize.Width - this.WelcomeImage.Margin.Horizontal;
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            if (imageSize.Width <= availableWidth)
+            {
+                this.WelcomeImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+                this.WelcomeImage.Size = imageSize;
+                return;
+            }
+
+            // The height shrinks with the width, so no empty bands remain above and below.
+            double scale = (double)availableWidth / imageSize.Width;
+            int height = System.Math.Max(1, (int)System.Math.Round(imageSize.Height * scale));
+            this.WelcomeImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.WelcomeImage.Size = new System.Drawing.Size(availableWidth, height);
         }
 
         public override bool Ignore => true;
@@ -87,7 +116,6 @@
             this.WelcomeImage.Margin = new System.Windows.Forms.Padding(3, 3, 3, 23);
             this.WelcomeImage.Name = "WelcomeImage";
             this.WelcomeImage.Size = new System.Drawing.Size(345, 50);
-            this.WelcomeImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.WelcomeImage.TabIndex = 4;
             this.WelcomeImage.TabStop = false;
             //
